The trade limit reply and the online limit summary record each spell out the same limit figures on their own, although these have the same names and types. A change to one figure, such as widening it, has to be made twice, and nothing notices if only one copy changes. Code written for the limits of one cannot accept the other either. The shared figures should be stated once, and both messages should be usable wherever only those figures matter. Existing property names, types and starting values must stay as they are for current callers.

ETradeLimitReply declares everything it carries by itself: a message type, a reply code, a message tag, a reply text, a trader id, and then ten limit members from Alias to MaxValue. ETradeLimitOnlineUMS declares the message tag and the same limit members again. The header comment admits it, saying that the online class repeats the limit figures as a separate class rather than a subclass, and the comment on its first field says the names and types match so that a copy can go field by field.

That match is held only by care. GrossLimitBuy, GrossLimitSell and NetValue are longs, while DefaultBuy, DefaultSell, MaxQuantity and MaxValue are ints. If someone widens MaxValue to long in the reply and forgets the online record, both classes still compile. The mismatch shows up only where a value moves from one to the other, and there somebody may silence it with a cast. Two declarations of one set of figures give the compiler nothing to compare.

The second cost is that the two classes have no type in common below object. ProcessTradeLimitReply takes an ETradeLimitReply and copies GrossLimitBuy, GrossLimitSell and NetValue from it into the limit status. An online record carries those three values too, but it cannot be handed to any method written for the reply. A developer has to copy it into a reply first or write the same assignments a second time.

I therefore want one class that owns the shared part, with both messages deriving from it. I call it ETradeLimitDet, which follows the naming of EGroupWiseLimitDet, the existing holder of one group's values. It takes MsgTag, Alias, the two action ids, the gross limits, the net value, the defaults and the maximums. The reply keeps MsgType, ReplyCode, ReplyTxt and TraderId, which are exactly the four members the header names as absent from the online record.

The cheapest route is to let the existing body of ETradeLimitOnlineUMS become the shared class, because it already holds precisely the common members and nothing else. ETradeLimitOnlineUMS then returns as an empty class on top of it, with its limit summary description intact. The reply loses its duplicate fields and accessors. This way I do not write the figures out a third time, and the surviving declarations are ones that already exist.

I consider deriving the online class from the reply, as ETradeGWLimitOnlineUMS does with ETradeGWLimitReply. That is shorter, but it gives the online record a ReplyCode, a ReplyTxt and a TraderId that it lacks today. A ReplyCode of 0 is treated as success by the limit processing, so a member nobody fills would read as an accepted reply. The empty-subclass style is worth following, but the reply is the wrong parent here.

The opposite direction, with the reply deriving from ETradeLimitOnlineUMS, adds no false members. It does make every reply pass a type test for the online record, though, and message code is the kind of place where such tests decide the handling. With a neutral parent, neither message is an instance of the other, just as today. An interface would also give a common type, but both classes would still need all their own accessors, so the duplication would stay.

I make ETradeLimitDet abstract. It is not a message of its own, and nothing should send or receive a bare one. The two concrete classes keep their public names and their implicit parameterless constructors, so an object initializer such as the server's rejected reply with ReplyCode and ReplyTxt still compiles and sets the same properties. The backing fields stay private in the parent, since the reply has no need to reach them except through the properties.

Take a reply with GrossLimitBuy set to 5000000000 and MaxQuantity set to 1000. Under the present lines the values go into the reply's own _grossLimitBuy and _maxQuantity and are read back unchanged. Under the new lines the same assignments reach inherited properties of the same long and int types, and the reads give 5000000000 and 1000 again. Members nobody sets still start at 0, and Alias still starts as null.

Now take an online record with NetValue set to 750000 and a method whose parameter is the shared type. At present there is no such type to write: a method taking ETradeLimitReply rejects the record at compile time, and one taking object needs a cast per class. Afterwards the method accepts the record and reads 750000 from NetValue, and it accepts a reply in the same way. It cannot ask for ReplyCode through that type, which is right, because the online record has none.

Reflection is the one area where something can differ. The properties remain public and are found on both classes by an ordinary lookup, but they now belong to the parent. Code that asks only for members declared on ETradeLimitReply, that reads its private fields directly, or that depends on the position of MsgTag between ReplyCode and ReplyTxt would notice. It still has to be checked whether the message decoding works like that. The callers I know of use plain property access and initializers.

The comments have to move with the members. The remark that MsgTag is a uint, holds values up to 4294967295 and needs a cast into an int belongs with the field in the shared class. So does the remark about long gross limits beside int defaults and maximums. The note that the two classes can be copied field by field loses its point once there is only one declaration, and the header must describe the shared class instead of a repeated set. The TraderId remark stays with the reply.

I leave the group-wise messages alone. ETradeGWLimitOnlineUMS already inherits from its reply, so its figures are stated once, and whether it should carry reply members is a different question that could touch its users. I also do not change any width here, even though one declaration now makes that easier. Widening MaxValue would alter what callers receive, whereas this work is only meant to give both messages the same source.

A test should pin down that both classes are assignable to the shared type and that neither is assignable to the other. It should set every shared property to a distinct value on each class, with a gross limit above 2147483647 and a MsgTag of 4294967295, and read the values back through the shared type. It should also confirm that a fresh reply has zeros and null strings, and that the online record still exposes no ReplyCode, ReplyTxt, MsgType or TraderId.

@@ -2,8 +2,8 @@
  * Defines request and reply shapes for trade limits. ETradeLimitRequest and ETradeGWLimitRequest
  * derive from EBaseRequest. ETradeLimitReply carries one trader's limit figures,
  * ETradeGWLimitReply carries a count plus an untyped list, and EGroupWiseLimitDet holds one
- * group's buy and sell values. ETradeLimitOnlineUMS repeats the limit figures of ETradeLimitReply
- * without MsgType, ReplyCode, ReplyTxt and TraderId, as a separate class rather than a subclass.
+ * group's buy and sell values. ETradeLimitDet holds the limit figures that ETradeLimitReply and
+ * ETradeLimitOnlineUMS share; only the reply adds MsgType, ReplyCode, ReplyTxt and TraderId.
  * Every property is a plain get/set with no checks.
  */
 using System.Collections.Generic;
@@ -20,15 +20,14 @@
         {
         }
     }
-    public class ETradeLimitReply
+
+    /// <summary>
+    /// Adds the reply members to ETradeLimitDet. MsgTag and the limit figures are inherited.
+    /// </summary>
+    public class ETradeLimitReply : ETradeLimitDet
     {
         private int _msgType;
         private short _replyCode;
-        /// <summary>
-        /// MsgTag is a uint, so it cannot be negative and holds values up to 4294967295. Copying it
-        /// into an int needs a cast.
-        /// </summary>
-        private uint _msgTag;
         private string _replyTxt;
         /// <summary>
         /// TraderId is an int here but a uint in ETradeGWLimitRequest. An unchecked cast of the
@@ -36,20 +35,6 @@
         /// between the two.
         /// </summary>
         private int _traderId;
-        private string _alias;
-        private int _nXActionId;
-        private int _bXActionId;
-        /// <summary>
-        /// The gross limits and net value are longs. DefaultBuy, DefaultSell, MaxQuantity and
-        /// MaxValue below are ints, capped at 2147483647.
-        /// </summary>
-        private long _grossLimitBuy;
-        private long _grossLimitSell;
-        private long _netValue;
-        private int _defaultBuy;
-        private int _defaultSell;
-        private int _maxQuantity;
-        private int _maxValue;
 
         public int MsgType
         {
@@ -63,12 +48,6 @@
             set { _replyCode = value; }
         }
 
-        public uint MsgTag
-        {
-            get { return _msgTag; }
-            set { _msgTag = value; }
-        }
-
         public string ReplyTxt
         {
             get { return _replyTxt; }
@@ -79,66 +58,6 @@
         {
             get { return _traderId; }
             set { _traderId = value; }
-        }
-
-        public string Alias
-        {
-            get { return _alias; }
-            set { _alias = value; }
-        }
-
-        public int NXActionId
-        {
-            get { return _nXActionId; }
-            set { _nXActionId = value; }
-        }
-
-        public int BXActionId
-        {
-            get { return _bXActionId; }
-            set { _bXActionId = value; }
-        }
-
-        public long GrossLimitBuy
-        {
-            get { return _grossLimitBuy; }
-            set { _grossLimitBuy = value; }
-        }
-
-        public long GrossLimitSell
-        {
-            get { return _grossLimitSell; }
-            set { _grossLimitSell = value; }
-        }
-
-        public long NetValue
-        {
-            get { return _netValue; }
-            set { _netValue = value; }
-        }
-
-        public int DefaultBuy
-        {
-            get { return _defaultBuy; }
-            set { _defaultBuy = value; }
-        }
-
-        public int DefaultSell
-        {
-            get { return _defaultSell; }
-            set { _defaultSell = value; }
-        }
-
-        public int MaxQuantity
-        {
-            get { return _maxQuantity; }
-            set { _maxQuantity = value; }
-        }
-
-        public int MaxValue
-        {
-            get { return _maxValue; }
-            set { _maxValue = value; }
         }
     }
 
@@ -238,18 +157,23 @@
     }
 
     /// <summary>
-    /// for Limit Summary record response
-    /// </summary>
-    public class ETradeLimitOnlineUMS
-    {
-        /// <summary>
-        /// The fields share names and types with ETradeLimitReply's limit fields, so a copy between
-        /// the two can go field by field with no conversion.
+    /// The message tag and limit figures common to ETradeLimitReply and ETradeLimitOnlineUMS. It is
+    /// abstract because it is not a message of its own.
+    /// </summary>
+    public abstract class ETradeLimitDet
+    {
+        /// <summary>
+        /// MsgTag is a uint, so it cannot be negative and holds values up to 4294967295. Copying it
+        /// into an int needs a cast.
         /// </summary>
         private uint _msgTag;
         private string _alias;
         private int _nXActionId;
         private int _bXActionId;
+        /// <summary>
+        /// The gross limits and net value are longs. DefaultBuy, DefaultSell, MaxQuantity and
+        /// MaxValue below are ints, capped at 2147483647.
+        /// </summary>
         private long _grossLimitBuy;
         private long _grossLimitSell;
         private long _netValue;
@@ -326,6 +250,13 @@
     }
 
     /// <summary>
+    /// for Limit Summary record response. Adds no members to ETradeLimitDet.
+    /// </summary>
+    public class ETradeLimitOnlineUMS : ETradeLimitDet
+    {
+    }
+
+    /// <summary>
     /// Adds no members. It has ETradeGWLimitReply's fields, including the null-until-set list, and
     /// differs only in runtime type.
     /// </summary>
